The serializer states the same decisions several times in slightly different words. Whether a class reference inside a collection or dictionary gets written is worked out once per item in the collection loop and again, spelled out by hand for key and value, in the dictionary filter. The "value plus null flag" attribute pair is written by two near-identical helpers. Every value-producing case in the collection loop ends with its own call to write the item. The class member case repeats itself in both branches. Please fold these into single points so the rules cannot drift apart. The XML produced must stay byte-for-byte the same.

The writer serializes a persistent object as an O element holding one D element per member. Collections become CL elements with CI children, and a dictionary becomes two parallel CL lists. Several decisions in this path are expressed more than once, and each copy is written a little differently.

The first is which class references get written. In `WriteCollectionItems` the Class case calls `ShouldWriteObject` inside the switch and silently writes nothing when it fails. In `WriteDictionary` the same rule appears twice in one condition, once for the key and once for the value, each time as "kind is not Class, or `ShouldWriteObject` holds". The kinds are the same, but the phrasing differs between the two places. If someone later refines the rule, for example for structures that hold references, they would have to find and change both. I want one small predicate, `ShouldWriteItem`, that takes the context, the item and its `CollectionItemInfo`. The collection loop checks it first and skips the item. The dictionary filter uses it for key and value. The dictionary's keys and values then pass through `WriteCollectionItems` again and are checked a second time. That was already so before, it is harmless, and it keeps `WriteCollectionItems` correct on its own for the plain collection path, which hands it unfiltered items.

The second is the switch in `WriteCollectionItems`. The Enumeration, PredefinedType and Class cases each compute `elementValue` and then each call `WriteCollectionItem` themselves. Only the way the string is produced differs. I restructure the switch so those cases only produce the string, and one `WriteCollectionItem` call after the switch writes it. The cases that write nothing of their own, the impossible Collection and Dictionary kinds, `continue` to the next item. Structure, which writes a nested O element instead, also continues. Once the class check has moved to the top of the loop, the Class case becomes a plain assignment like its neighbours.

For this to compile, `elementValue` has to be definitely assigned at the end of the switch. That means the switch needs a `default` that continues. Today an unexpected kind falls out of the switch without writing anything, and a `default: continue;` does exactly that, so behaviour for every kind is unchanged. I considered going further and sharing a single per-kind serializer between data members and collection items. However, the predefined serializer and persistent type come from different owners, `PersistentDataMember` versus `CollectionItemInfo`, and a member's Class case writes a zero where an item is skipped. Unifying those would need a new abstraction over both owners and would blur a real semantic difference, so I leave that split alone.

The third is the attribute pair. `WriteCollectionItem` and `WriteDataMemberValue` both write a value attribute and then an is-null attribute, computed as `XmlConvert.ToString(value == null)`. They differ only in the attribute names. A `WriteValueAttributes` helper takes the two names and the value. Both callers delegate to it, and the comment explaining why the null flag exists moves into that helper, where it now covers both uses. The attribute order, value first and flag second, is preserved, so the documents are identical.

The fourth is the Class case in `WriteDataMember`. Both branches call `WriteDataMemberValue(w, SerializePersistentObject(...))`, one with `value` and one with `null`. A conditional argument, `ShouldWriteObject(context, value) ? value : null`, says the same thing in one line. The existing comment about storing a non-model object as a null reference still holds and stays above it.

Two worked examples. First, a list-typed member whose item kind is Class, holding a persistable object whose slot identity is 5 and an instance of a subclass that is not in the model. Before, the loop writes one CI with V="5" and N="false" for the first item and nothing for the second. After, `ShouldWriteItem` rejects the second item before the switch, and the first goes through the Class case to the shared `WriteCollectionItem` call, giving the same single CI. Second, a Class member holding that same foreign subclass instance. Before, the else branch passes `null` to `SerializePersistentObject`, which returns "0", and the D element gets V="0" and N="false". After, the conditional passes `null` and produces the same attributes.

For dictionaries, take an entry whose key is a predefined-type value and whose value is a foreign class instance. Before, the left half of the condition is true because the key kind is not Class. The right half is false, so the entry is dropped. After, `ShouldWriteItem` returns true for the key, because the kind is not Class, and false for the value, so the entry is dropped just the same and the two CL lists stay paired by position.

Nothing outside this class changes. The single caller still calls `ObjectWriter.Write(memory, slot)` with the same signature, and no names other files may use are touched. The new helpers are private statics alongside the existing ones. The `AttributeNames` members are probably plain strings, given how they are already passed to `WriteAttributeString`, so passing them as parameters is fine.

A test should pin down that output is unchanged. I would serialize an object containing a Class member with a foreign subtype, a Class collection mixing model and foreign items, a predefined-type collection that contains a null, and a dictionary with a foreign value. Then I would compare the resulting XML against output captured from the current writer. A round trip through the reader should also confirm that the dictionary keys and values still line up after filtered entries.

@@ -68,6 +68,14 @@
 			return instance == null || context.SlotProcessor.PersistenceModel.Classes.Contains(instance.GetType());
 		}
 
+		/// <summary>
+		/// Tells whether an item of a collection or dictionary is written; only class items can be left out.
+		/// </summary>
+		static bool ShouldWriteItem(SerializationContext context, object item, CollectionItemInfo itemInfo)
+		{
+			return itemInfo.PersistableTypeKind != PersistableTypeKind.Class || ShouldWriteObject(context, item);
+		}
+
 		static void WriteCollectionItems(XmlWriter w, SerializationContext context, IEnumerable collection, CollectionItemInfo itemInfo)
 		{
 			string elementValue;
@@ -76,40 +84,40 @@
 			// shorter than the one written.
 			foreach (object item in collection)
 			{
+				if (!ShouldWriteItem(context, item, itemInfo))
+					continue;
+
 				switch (itemInfo.PersistableTypeKind)
 				{
 					// Collection item kinds are limited by CollectionItemInfo, so nested
 					// collections and dictionaries are never written here.
 					case PersistableTypeKind.Collection:
-						break; // will never happen.
-
 					case PersistableTypeKind.Dictionary:
-						break; // will never happen.
-
-					case PersistableTypeKind.Enumeration:
-						elementValue = SerializeEnumerationValue(item);
-						WriteCollectionItem(w, elementValue);
-						break;
-
-					case PersistableTypeKind.PredefinedType:
-						elementValue = itemInfo.PredefinedType.TypeSerializer.Serialize(item);
-						WriteCollectionItem(w, elementValue);
-						break;
+						continue; // will never happen.
 
 					case PersistableTypeKind.Structure:
 						// A structure could also include a reference to another element 
 						// like an another structure, class or enumeration item.
 						WriteObject(w, new SerializationContext(context.SlotProcessor, 0, item, itemInfo.PersistentType));
+						continue;
+
+					case PersistableTypeKind.Enumeration:
+						elementValue = SerializeEnumerationValue(item);
 						break;
 
+					case PersistableTypeKind.PredefinedType:
+						elementValue = itemInfo.PredefinedType.TypeSerializer.Serialize(item);
+						break;
+
 					case PersistableTypeKind.Class:
-						if (ShouldWriteObject(context, item))
-						{
-							elementValue = SerializePersistentObject(context, item);
-							WriteCollectionItem(w, elementValue);
-						}
+						elementValue = SerializePersistentObject(context, item);
 						break;
+
+					default:
+						continue;
 				}
+
+				WriteCollectionItem(w, elementValue);
 			}
 		}
 
@@ -129,9 +137,7 @@
 		static void WriteCollectionItem(XmlWriter w, string value)
 		{
 			w.WriteStartElement(AttributeNames.CollectionItem);
-			w.WriteAttributeString(AttributeNames.CollectionItemValue, value);
-			// N marks a null value, since V is written even when it is null.
-			w.WriteAttributeString(AttributeNames.CollectionItemIsNull, XmlConvert.ToString(value == null));
+			WriteValueAttributes(w, AttributeNames.CollectionItemValue, AttributeNames.CollectionItemIsNull, value);
 			w.WriteEndElement();
 		}
 
@@ -185,15 +191,8 @@
 					break;
 
 				case PersistableTypeKind.Class:
-					if (ShouldWriteObject(context, value))
-					{
-						WriteDataMemberValue(w, SerializePersistentObject(context, value));
-					}
-					else
-					{
-						// An object whose type is not in the model is stored as a null reference.
-						WriteDataMemberValue(w, SerializePersistentObject(context, null));
-					}
+					// An object whose type is not in the model is stored as a null reference.
+					WriteDataMemberValue(w, SerializePersistentObject(context, ShouldWriteObject(context, value) ? value : null));
 					break;
 			}
 
@@ -203,8 +202,17 @@
 
 		static void WriteDataMemberValue(XmlWriter w, string value)
 		{
-			w.WriteAttributeString(AttributeNames.DataMemberValue, value);
-			w.WriteAttributeString(AttributeNames.DataMemberIsNull, XmlConvert.ToString(value == null));
+			WriteValueAttributes(w, AttributeNames.DataMemberValue, AttributeNames.DataMemberIsNull, value);
+		}
+
+		/// <summary>
+		/// Writes a value attribute followed by its null flag.
+		/// </summary>
+		static void WriteValueAttributes(XmlWriter w, string valueAttribute, string isNullAttribute, string value)
+		{
+			w.WriteAttributeString(valueAttribute, value);
+			// The null flag marks a null value, since the value attribute is written even when it is null.
+			w.WriteAttributeString(isNullAttribute, XmlConvert.ToString(value == null));
 		}
 
 		static void WriteDictionary(XmlWriter w, SerializationContext context, IDictionary dictionary, CollectionItemInfo keyItemInfo, CollectionItemInfo valueItemInfo)
@@ -224,8 +232,7 @@
 				List<object> values = new List<object>();
 				foreach (DictionaryEntry entry in dictionary)
 				{
-					if ((keyItemInfo.PersistableTypeKind != PersistableTypeKind.Class || ShouldWriteObject(context, entry.Key)) &&
-						(valueItemInfo.PersistableTypeKind != PersistableTypeKind.Class || ShouldWriteObject(context, entry.Value)))
+					if (ShouldWriteItem(context, entry.Key, keyItemInfo) && ShouldWriteItem(context, entry.Value, valueItemInfo))
 					{
 						keys.Add(entry.Key);
 						values.Add(entry.Value);
